Saving an empty (NaN) bounding box to a drawing and reading it back does not give an empty result. The box is stored as the corners of default extents, and the reader takes those corners for a real area, so a layer or map with no extent comes back with a false one.

Reading such a record should return null, meaning there is no box. This must also work for drawings already saved, so the stored values and their order stay as they are. Records holding ordinary boxes, including ones with swapped corners, must read as they do today.

The two directions of this conversion disagree about what an empty box is. On the way out, ToExtents3D checks IsNan and returns a default Extents3d, and ToResultBuffer makes the same choice again in its own conditional. On the way in, ToBoundingBox casts the first two values to Point3d, takes the third as the WKT, and moves on to building extents from the points. Nothing between the casts and the seeding asks whether those points were ever a real box, so the emptiness known at write time is lost at read time.

The normalization described in the comment makes this worse. I don't want to rest the fix on which corners a default Extents3d reports, so I consider both plausible answers. If they are both at the origin, a NaN box comes back as a zero-size box at (0,0), which is a real location. If they are an inverted pair, say a minimum of 1e20 and a maximum of -1e20 on each axis, then seeding with one and adding the other swaps them into order, and the empty box becomes one spanning -1e20 to 1e20. Either way the caller gets numbers that look valid.

The most direct cure would be to write something unmistakable, such as NaN coordinates, an extra flag value or a record without points. I reject that because the layout is saved in drawings. The reader relies on position, as the comment in ToResultBuffer says, and files already saved would still hold the old corners and still be misread. The information is already in the record in usable form: an empty box is always written with the same two points. Recognizing those points on reading fixes old and new drawings alike and leaves the stored values untouched.

For that to be dependable, writer and reader must take the corners from one place. I introduce a private EmptyExtents that yields the default extents. ToExtents3D returns it for a NaN box, and ToResultBuffer simply calls ToExtents3D, since its own NaN check only repeats the one already made there. The reader compares against the same property. No literal such as 0 or 1e20 appears, so the comparison holds whatever the library's default is.

The result for an empty record is null. Keeping the WKT on a NaN BoundingBox would be richer, but I would have to assume how that type is constructed, and nothing in these lines shows a way to build one. Null says plainly that there is no box. Callers probably handle it already, because a record without usable data has to be reported somehow, but that is worth checking wherever the reader is used. The loss is that the WKT of an empty box is not returned; a coordinate system without an extent is probably of little use to someone asking for a box.

The comparison is exact on X, Y and Z, not a tolerance test. The values come from the same constants and are stored as doubles, so they should return unchanged, and a tolerance could swallow a very small real box near the placeholder if its corners lie at the origin. One ambiguity remains: a real box whose two corners are exactly the placeholder corners also reads as null. Its record holds the same points as an empty one, so no reader could tell them apart by their points, and a zero-size extent exactly there is far less likely than an empty box.

I place the check after the WKT value has been read, not straight after the points. A record with only two values then still fails on the third access exactly as it does now, and the only behaviour that moves is that of complete records carrying the placeholder. The check has to come before the seeding, because after normalization an inverted pair no longer looks like what was stored.

Ordinary input is unaffected. A record with corners (10,5,0) and (2,8,0) does not match the placeholder, since its two points differ from the default corners under either assumption, so it goes on to the same seeding and yields min (2,5) and max (10,8) as the comment promises. A NaN box passed through ToXRecord and back gives a false box today and gives null afterwards.

A test should pin down that NaN round trip first, then the swapped-corner record above, and a small real box near the origin that must survive as a box. It should also assert that the buffer for a NaN box still carries the corners of a default Extents3d followed by the WKT, because that is what saved drawings contain. These tests probably need to run inside the AutoCAD host, since Xrecord and the geometry types come from its libraries.

@@ -1,7 +1,8 @@
 /*
  * Converts bounding boxes to and from the AutoCAD forms used to store them in drawings: ToXRecord
  * wraps a result buffer of min point, max point and WKT text, and ToBoundingBox reads an Xrecord
- * back in that same order.
+ * back in that same order. An empty (NaN) box has no corners of its own, so it is stored with the
+ * corners of EmptyExtents, and a record holding those corners reads back as null.
  */
 using System;
 using ArcGISForAutoCAD.Common.AutoCadUtilities;
@@ -29,6 +30,11 @@
             var maxPoint = (Point3d) values[1].Value;
             var wkt = values[2].Value as string;
 
+            // These corners stand for an empty box. Seeding extents with them would turn the
+            // placeholder into a real area, so report that there is no box instead.
+            if (IsEmptyPlaceholder(minPoint, maxPoint))
+                return null;
+
             // Seeding with minPoint and then adding both points normalizes the corners, so min
             // (10,5) and max (2,8) still yield min (2,5) and max (10,8).
             var extents = new Extents3d(minPoint, minPoint);
@@ -45,9 +51,9 @@
 
     public static Extents3d ToExtents3D(this BoundingBox boundingBox)
     {
-        // A NaN box maps to default extents instead of points built from NaN coordinates.
+        // A NaN box maps to the empty placeholder instead of points built from NaN coordinates.
         if (boundingBox.IsNan())
-            return new Extents3d();
+            return EmptyExtents;
 
         // Z is always written as 0, so only the 2D footprint is kept.
         var minPoint = new Point3d(boundingBox.XMin, boundingBox.YMin, 0);
@@ -61,7 +67,9 @@
 
     public static ResultBuffer ToResultBuffer(this BoundingBox boundingBox)
     {
-        var extents = boundingBox.IsNan() ? new Extents3d() : boundingBox.ToExtents3D();
+        // For a NaN box these are the placeholder corners that ToBoundingBox recognizes.
+        var extents = boundingBox.ToExtents3D();
+
         // Both points carry the X coordinate DXF code; the reader ignores the codes and relies
         // only on position.
         return new ResultBuffer(
@@ -76,4 +84,24 @@
         var resBuf = boundingBox.ToResultBuffer();
         return new Xrecord {Data = resBuf};
     }
+
+    // Corners that stand for an empty box in a drawing. The writer and the reader both take them
+    // from here. Saved drawings already hold these values, so they must not change.
+    private static Extents3d EmptyExtents => new Extents3d();
+
+    // Compares exactly, without a tolerance, so that a tiny real box close to the placeholder
+    // corners is not mistaken for an empty one.
+    private static bool IsEmptyPlaceholder(Point3d minPoint, Point3d maxPoint)
+    {
+        var empty = EmptyExtents;
+        return HasSameCoordinates(minPoint, empty.MinPoint) &&
+               HasSameCoordinates(maxPoint, empty.MaxPoint);
+    }
+
+    private static bool HasSameCoordinates(Point3d first, Point3d second)
+    {
+        return first.X == second.X &&
+               first.Y == second.Y &&
+               first.Z == second.Z;
+    }
 }
